A chat message result can tell its caller to restart or to close the connection, but it gives no answer to the simplest question: did the message go out? A successful send and a plain failure both answer false to those checks, so the caller must compare raw codes whose numbering is peculiar to this packet. Callers should be able to ask directly whether the message was sent, and whether it was not sent while the session can carry on. A result with no recognised code must never count as sent. Existing checks, codes and the packet's JSON stay as they are.

The checks on this result are all about the session, not about the message. IsRestart is true for codes 6, 7, 8 and 9, and its own comment says that codes 0 to 5 and 10 return false, FAILURE included. IsForceClose is true only for INVALID_AUTH_KEY, which is 4. Between them they pick out five codes and say the same thing, false, about everything else.

That leftover group mixes two opposite outcomes. Code 0 means the message went out, while FAILURE, code 1, means it did not, yet IsRestart and IsForceClose both answer false for each. A chat window that wants to clear its input after a good send and keep the text after a bad one learns nothing from them. It has to compare ResultCode by hand, and the enum's comment already warns why that is awkward: FAILURE shifts the later shared codes here, so INVALID_AUTH_KEY is 4 in this packet and 2 in PKTCouponUseResult.

I want two questions answered in the same manner as the existing checks. IsSaySent is true only for SUCCEED. IsSayFailure is true when the message is not sent and neither a restart nor a forced close applies. With those, every code falls under exactly one of four answers: sent, failed, restart or forced close. The restart and forced-close groups do not overlap, since one holds 6 to 9 and the other only 4.

I could spell out the failing codes in a long condition, the way IsRestart lists its members. I prefer to define IsSayFailure as what remains after the other three checks. If someone later moves a code into the restart group, the failure answer follows by itself, and a code added to the enum shows up as a failure until someone decides otherwise. A hand-kept list would let such a code slip through with every check false, which is the very gap I am closing. Simply treating everything that is not SUCCEED as a failure would be shorter, but it would overlap with the restart and forced-close cases and leave the caller to work out which one wins.

The case that needs a decision is MAX, value 11. It is not a real answer, and it is probably also what an integer outside the enum turns into when the code is parsed. I count it as a failure, because nothing confirms that the message went out, and keeping the user's text is the safer reaction. The consequence is that a packet on which no result is written yet also reports a failure, so the comment on the check says so.

Some values make the difference concrete. For code 0, IsRestart and IsForceClose give false and false today, and they still do; IsSaySent now gives true and IsSayFailure false. For code 1 the old pair is again false and false, but IsSaySent gives false and IsSayFailure true. For code 8, IsRestart stays true and both new checks are false, so a restart is not also announced as a failed message.

Both additions are methods rather than properties. The JSON writer probably emits public properties, and a new one could put an extra field into the packet, which the other side has no reason to expect. The packet manager registers this type through its constructor without arguments, and nothing here touches that. The comments at the top, on the enum and inside IsRestart should point to the new checks, so that a reader who meets the numbering warning also finds the way around it.

A test should walk every enum value from SUCCEED to MAX and assert that exactly one of IsSaySent, IsSayFailure, IsRestart and IsForceClose is true. It should pin 1, 2, 3, 5, 10 and MAX as failures by name, so that a regrouping is noticed. It is also worth comparing the marshalled JSON with the fields expected today, to confirm my assumption about the writer.

@@ -1,8 +1,9 @@
 /*
  * Result packet for a chat message send. It keeps the result as an integer in the base
  * PacketResultCode and exposes it as ResultCode. The Is* overrides group codes into restart,
- * forced-close and auth-key checks for the caller. The setters let shared code write common
- * failures without knowing this enum's numbering.
+ * forced-close and auth-key checks for the caller. IsSaySent and IsSayFailure answer for the
+ * message itself: it went out, or it did not and the session can carry on. The setters let shared
+ * code write common failures without knowing this enum's numbering.
  */
 namespace Packet
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// FAILURE takes value 1, which moves every later shared code up compared with the other
         /// result packets. For example, INVALID_AUTH_KEY is 4 here but 2 in PKTCouponUseResult, so
-        /// a raw integer has to be read with this packet's enum.
+        /// a raw integer has to be read with this packet's enum. A caller that only wants to know
+        /// whether the message went out can use IsSaySent and IsSayFailure instead.
         /// </summary>
         public enum eResultCode
         {
@@ -65,7 +67,8 @@
         public override bool IsRestart()
         {
             // Returns true for codes 6, 7, 8 and 9. Codes 0 to 5 and 10 return false, FAILURE
-            // included.
+            // included. Of those, IsSaySent takes 0, IsForceClose takes 4 and IsSayFailure takes
+            // the rest.
             if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
                 ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
                 ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
@@ -77,6 +80,36 @@
             return false;
         }
         
+        /// <summary>
+        /// True only for SUCCEED, value 0. This is a method and not a property, so that the
+        /// packet's JSON gains no field.
+        /// </summary>
+        public bool IsSaySent()
+        {
+            if (ResultCode != eResultCode.SUCCEED)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the message was not sent and neither a restart nor a forced close applies:
+        /// codes 1, 2, 3, 5 and 10, and also MAX, value 11. MAX counts as a failure because nothing
+        /// confirms the send, so a packet without a written result returns true as well.
+        /// For any code, exactly one of IsSaySent, IsSayFailure, IsRestart and IsForceClose is true.
+        /// </summary>
+        public bool IsSayFailure()
+        {
+            if (IsSaySent() || IsRestart() || IsForceClose())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool IsForceClose()
         {
             // True only for INVALID_AUTH_KEY, value 4, so it agrees with IsInvalidAuthKey.
